When the success popup opens after an item or fish has been advanced, its stars or rank marker are already there at full size from the first frame, so the result the player worked for arrives with no build-up. The stars should pop in one after another shortly after the popup opens, and a fish's single rank marker should pop in the same way. Designers should be able to tune the timing and pop size in the inspector. Closing must still work at once, and reopening, even mid-reveal, must always end with the correct markers at their normal size.

Both Open overloads treat the markers as plain on/off switches. For items, a star is activated when itemInfo.item.rarity > i, and otherwise deactivated. For fish, the one rank whose index equals fishInfo.rarity - 1 is activated and the others are deactivated. Straight afterwards each overload calls runAnimationEffect. Nothing between the switch and the effect gives the markers any timing of their own, so the result is on display as soon as the popup is.

With concrete input, an item of rarity 3 in a popup with five stars gets indices 0, 1 and 2 activated and 3 and 4 deactivated, all within the Open call. The first rendered frame already has three full-size stars. A fish of rarity 2 gets ranks[1] activated in the same immediate way. What I want is the same final picture, reached over a short moment.

The obvious approach is to delay the SetActive(true) calls and switch each star on when its turn comes. I don't want that. If the stars sit under a layout group, which is probable for a row of icons but still has to be checked in the prefab, switching them on one at a time would make the row re-centre with every new star. It would also mean that the active flags no longer describe the result until the reveal ends. So I keep every SetActive call as it stands and animate only the scale: a marker waiting for its turn is active but has zero scale.

Working with scale means I must not assume that a marker's normal size is one. The prefab may well use some other value. I therefore record each activated marker's transform and its current localScale in two parallel lists, and express the pop as a factor on that recorded scale. The factor is 0 before the marker's start time, markerPopScale at the start, and moves linearly to 1 over markerPopDuration. Growing large and settling down reads as a stamp, which suits a reward better than a plain fade-in.

One coroutine drives all the markers from a single elapsed time instead of one coroutine per star. Marker i starts at markerRevealDelay plus i times markerRevealInterval, and the total length follows from the last marker's start plus the pop duration. With a default interval of 0.15 and a pop of 0.2, neighbouring pops overlap slightly, which a strictly sequential loop would not express as easily. It also leaves just one handle to stop.

For the rarity 3 item and the default values, the starts are at 0.3, 0.45 and 0.6 seconds and the whole reveal takes 0.8. At elapsed 0.55 the first star is at factor 1, the second is halfway through its pop at 1.3, and the third is still at 0. For the rarity 2 fish only one marker is queued, so the reveal takes 0.5 seconds and at 0.4 that marker stands at 1.3. The queue holds only activated markers, so the fish's marker uses the delay alone, regardless of its index in ranks.

StartCoroutine runs the body up to its first yield immediately, so the waiting markers drop to zero scale inside the Open call and never flash at full size for one frame. I start the reveal just before runAnimationEffect. That keeps runAnimationEffect as the last step, which is what the comment in the item overload says about the order.

The clock matters. If the reveal ran on scaled time and the game were paused behind the popup, the stars would stay invisible for as long as the pause lasted, which is worse than having no animation at all. I use Time.unscaledDeltaTime for that reason. The drawback is that it is not capped, and opening the popup probably loads sprites, so the next frame could report a long delta and swallow the delay and the first star. Capping each step at 0.05 seconds solves this. On a device running below twenty frames per second the reveal simply takes a little longer.

The dangerous case is interruption. If Open is called again while a reveal is running, the recorded scales must be put back before the new markers are queued, otherwise a star caught at zero would have zero recorded as its normal size and stay invisible from then on. Both overloads therefore finish any pending reveal before anything else. This also covers switching from an item to a fish on the same popup, where the queue would otherwise hold stars and ranks together.

Hiding the popup is the other interruption. Unity stops coroutines when their object is deactivated, and that leaves the markers wherever the last frame put them. Close calls SetActive(false), but the popup can also go away because a parent is switched off, and then Close never runs. Restoring in OnDisable handles both through one path, so Close needs no new statement, only a comment that says where the reveal ends. If a parent is switched off and on again, the markers are back at full size and the reveal does not resume, which is a sensible state.

There is a related corner when Open is called while a parent is inactive. Unity then refuses to start the coroutine and logs an error. In that case I skip the reveal and leave the markers at their normal size, so the popup is right once the parent comes back. An empty queue, for instance from a rarity of 0, takes the same exit.

The four values are public fields with defaults, matching how this component already exposes its widgets. Prefabs saved without those values take the defaults, so nothing has to be reassigned for the feature to work. A pop duration of 0 is safe because the factor returns 1 before any division takes place, and setting all three times to 0 gives today's immediate display.

The signatures and the enums stay as they are. ItemUpgradePopup and ItemComposePopup call the item overload directly, while the fish popups go through OpenFishSuccessPopup, which probably forwards to the fish overload. None of them has to change; they simply get the reveal. One thing to check in the editor is that the clip on animatorEffect does not drive the scale of the stars or ranks itself, since an Animator would overwrite the values the coroutine sets.

A play-mode test should open the popup with a rarity 3 item and assert that stars 0 to 2 are active with zero scale straight away, and that after the reveal they have exactly the scale they had before opening. A second test should close mid-reveal and check the scales at once, then reopen and let it finish. A third should open a fish over a running item reveal and check that the stars are restored and only the expected rank pops. Using a prefab scale other than one in these tests would catch any assumption about the normal size.

@@ -2,9 +2,12 @@
  * Shows a success popup after an item or fish has been advanced. Each Open overload fills the
  * shared title, name and image widgets for its case, chooses star or rank markers, activates the
  * object and restarts the back-light effect. Items show stars, while fish show a single rank
- * marker. Close freezes the effect on its first frame and hides the popup, so the next Open plays
- * it from the start.
+ * marker. The active markers pop in one after another once the popup is open. Close freezes the
+ * effect on its first frame and hides the popup, so the next Open plays it from the start. Hiding
+ * the popup also ends a marker reveal that is still running.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,15 +25,30 @@
 	public GameObject rank;
 	public GameObject[] ranks;
 	public Animator animatorEffect;
+	// Marker reveal timing in seconds: the wait before the first marker, the gap between the
+	// starts of two markers, and how long one marker takes to settle.
+	public float markerRevealDelay = 0.3f;
+	public float markerRevealInterval = 0.15f;
+	public float markerPopDuration = 0.2f;
+	// Size a marker appears at, relative to its normal scale, before it shrinks to normal.
+	public float markerPopScale = 1.6f;
 	private MyRoomController myRoomController;
 	private ItemInfo itemInfo;
 	private FishTankManagementPopup fishTankManagementPopup;
 	private FishInfo fishInfo;
 	private ItemAdvancementSuccessPopup.FISH_SUCCESS_POPUP_TYPE successPopupType;
 	private ItemAdvancementSuccessPopup.POWERUP_TYPE powerUpType;
+	// Longest time one frame may advance the reveal, so a loading hitch does not skip it.
+	private const float MAX_REVEAL_STEP = 0.05f;
+	// Markers of the current reveal and, at the same index, the normal scale of each.
+	private readonly List<Transform> revealMarkers = new List<Transform>();
+	private readonly List<Vector3> revealScales = new List<Vector3>();
+	private Coroutine revealRoutine;
 
 	public void Open(MyRoomController myRoomController, ItemInfo itemInfo, ItemAdvancementSuccessPopup.POWERUP_TYPE type)
 	{
+		// Restores the scales of an interrupted reveal before new markers are queued.
+		this.FinishMarkerReveal();
 		this.myRoomController = myRoomController;
 		this.itemInfo = itemInfo;
 		this.powerUpType = type;
@@ -71,17 +89,21 @@
 			if (itemInfo.item.rarity > i)
 			{
 				this.stars[i].gameObject.SetActive(true);
+				this.QueueMarker(this.stars[i]);
 			}
 			else
 			{
 				this.stars[i].gameObject.SetActive(false);
 			}
 		}
+		this.StartMarkerReveal();
 		this.runAnimationEffect();
 	}
 
 	public void Open(ItemAdvancementSuccessPopup.FISH_SUCCESS_POPUP_TYPE successPopupType, FishTankManagementPopup fishTankManagementPopup, FishInfo fishInfo, bool isComposeSuccess = true)
 	{
+		// Restores the scales of an interrupted reveal before a new marker is queued.
+		this.FinishMarkerReveal();
 		this.fishTankManagementPopup = fishTankManagementPopup;
 		this.fishInfo = fishInfo;
 		this.successPopupType = successPopupType;
@@ -113,12 +135,14 @@
 			if (fishInfo.rarity - 1 == i)
 			{
 				this.ranks[i].gameObject.SetActive(true);
+				this.QueueMarker(this.ranks[i]);
 			}
 			else
 			{
 				this.ranks[i].gameObject.SetActive(false);
 			}
 		}
+		this.StartMarkerReveal();
 		this.runAnimationEffect();
 	}
 
@@ -152,12 +176,93 @@
 	}
 
 	/// <summary>
-	/// Stops the effect before hiding so the next Open begins from a reset state.
+	/// Stops the effect before hiding so the next Open begins from a reset state. Hiding triggers
+	/// OnDisable, which ends a marker reveal in progress.
 	/// </summary>
 	public void Close()
 	{
 		this.stopAnimation();
 		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Unity drops the coroutine when the popup or a parent is hidden, so the markers are put back
+	/// to their normal scale here.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.FinishMarkerReveal();
+	}
+
+	private void QueueMarker(GameObject marker)
+	{
+		this.revealMarkers.Add(marker.transform);
+		this.revealScales.Add(marker.transform.localScale);
+	}
+
+	/// <summary>
+	/// Starts popping in the queued markers. A coroutine cannot start under an inactive parent, so
+	/// in that case the markers simply stay at their normal scale.
+	/// </summary>
+	private void StartMarkerReveal()
+	{
+		if (this.revealMarkers.Count == 0 || !base.gameObject.activeInHierarchy)
+		{
+			this.FinishMarkerReveal();
+			return;
+		}
+		this.revealRoutine = base.StartCoroutine(this.RevealMarkers());
+	}
+
+	/// <summary>
+	/// Stops a running reveal, gives every queued marker its normal scale and empties the queue.
+	/// </summary>
+	private void FinishMarkerReveal()
+	{
+		if (this.revealRoutine != null)
+		{
+			base.StopCoroutine(this.revealRoutine);
+			this.revealRoutine = null;
+		}
+		for (int i = 0; i < this.revealMarkers.Count; i++)
+		{
+			this.revealMarkers[i].localScale = this.revealScales[i];
+		}
+		this.revealMarkers.Clear();
+		this.revealScales.Clear();
+	}
+
+	// Only the scale is animated. Waiting markers stay active at zero scale, so a layout around
+	// them does not shift as they appear. Unscaled time keeps the reveal going while paused.
+	private IEnumerator RevealMarkers()
+	{
+		float elapsed = 0f;
+		float total = this.markerRevealDelay + this.markerRevealInterval * (this.revealMarkers.Count - 1) + this.markerPopDuration;
+		while (elapsed < total)
+		{
+			for (int i = 0; i < this.revealMarkers.Count; i++)
+			{
+				float start = this.markerRevealDelay + this.markerRevealInterval * i;
+				this.revealMarkers[i].localScale = this.revealScales[i] * this.GetMarkerPopFactor(elapsed - start);
+			}
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+		}
+		this.revealRoutine = null;
+		this.FinishMarkerReveal();
+	}
+
+	private float GetMarkerPopFactor(float time)
+	{
+		if (time < 0f)
+		{
+			return 0f;
+		}
+		if (time >= this.markerPopDuration)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(this.markerPopScale, 1f, time / this.markerPopDuration);
 	}
 
 	public enum POWERUP_TYPE
